The curve configuration control silently collapses both of its layouts when the screen config is null or has a value count other than 1 or 2. A hosting view has no way to learn whether anything is being shown, short of reaching into the control's visual parts. The control should publicly report how many settings it currently displays: none, one or two. Hosts should be able to bind to that value and be notified when it changes, so they can show a hint or adjust their own layout. What the control already shows must stay as it is.

Today the control keeps one dependency property, ScreenConfig. Its static callback forwards the new value to an instance handler. The handler passes the config to the three child setting controls, m_settingSingle, m_settingDouble0 and m_settingDouble1, and then switches on CountValues. A count of 1 shows m_singleSettingScreen and collapses m_doubleSettingScreen. A count of 2 does the reverse and also makes m_settingDouble1 visible again. Every other count, and a null config, goes through CollapseAllScreens. That method collapses both screens and the second double control and resets every SettingsIndexOnScreen to 0.

The outcome of that switch never leaves the control. A view that hosts it and sets ScreenConfig to a config with CountValues 3 ends up with an empty area and no signal that anything was refused. The only way to tell would be to check the Visibility of the named parts, and those are implementation details of the XAML. The host would also have to copy the switch on CountValues, which means knowing which counts the control supports. That rule belongs in the control alone.

The fix I want is a read-only dependency property, DisplayedSettingsCount, of type int. It holds 0 when no layout is visible, 1 when the single-setting screen is shown and 2 when the double-setting screen is shown. It should be read-only: the value follows from ScreenConfig, so a host writing it would only put the control in a contradictory state. WPF supports this through DependencyProperty.RegisterReadOnly, which returns a DependencyPropertyKey. The public DisplayedSettingsCountProperty field comes from the key's DependencyProperty. The CLR wrapper gets a public getter and a private setter that calls SetValue with the key. Since it is a dependency property, hosts can bind to it in XAML and drive triggers or converters from it.

Some hosts subscribe in code rather than bind, so I also want a plain CLR event, DisplayedSettingsCountChanged. I raise it from a PropertyChangedCallback registered in the read-only metadata, not by hand in the handler. The dependency property system only invokes that callback when the effective value really changes. Setting the count to 1 twice in a row therefore does not raise the event twice. This dedup comes for free and matches what the event name promises. I use EventHandler with EventArgs.Empty because the new value can be read from the property. That needs a using for System, which the file does not have yet.

The callback is static, like OnScreenConfigChanged. It casts d to CurveConfigurationControl and copies the event delegate into a local before checking it for null. That follows the usual pattern, so a handler removed between the check and the call does no harm.

I could instead compute the value as a get-only CLR property that reads m_singleSettingScreen.Visibility and m_doubleSettingScreen.Visibility. That gives no change notification and no binding support, so it does not meet the need. I could also expose a bool such as "is supported", but a count is more useful. A host that wants to size itself differently for one and two settings can use the count directly, and a bool is just a comparison against 0.

The property should be set exactly where the layout is decided, so it cannot drift from what is on screen. There are three such places. Case 1 sets it to 1. Case 2 sets it to 2. CollapseAllScreens sets it to 0, and that one assignment covers the default branch and the null branch, since both already call that method. No separate code is needed for a null config. In each place I set the count after the visibility and index assignments. A handler that reacts to the event then sees the children and screens in their final state, and the children already hold the new ScreenConfig because the handler assigns it before the switch.

The default value in the metadata is 0. Before any ScreenConfig is set, the XAML probably starts with both screens in their designer visibility, so the property starts out claiming nothing is shown. That is the honest value for a control that has not received a config yet.

Example: a control at the default 0 receives a config with CountValues 2. At present the double screen becomes visible, m_settingDouble1 is made visible and gets index 1, and nothing else observable happens. With the change the same visual work happens, then DisplayedSettingsCount becomes 2 and DisplayedSettingsCountChanged fires once. If the host then sets a config with CountValues 3, the current code runs CollapseAllScreens and leaves an empty control with no notice. Now the count drops from 2 to 0 and the event fires again. If the host then sets ScreenConfig to null, CollapseAllScreens runs again, the count stays 0, and no event fires.

Edge cases: a config with CountValues 0 on a fresh control keeps the count at 0 and raises nothing, which is correct since nothing was and nothing is shown. Switching from one count-1 config to another count-1 config leaves the count at 1 with no event, even though the children get a new ScreenConfig. The event is about the number of visible settings, not about the config itself, and ScreenConfig already has its own dependency property notification for that. Setting ScreenConfig to the same reference again probably does not run the callback at all, so nothing changes there either.

Nothing existing changes for callers. ScreenConfig, its callback, the instance handler and CollapseAllScreens keep their signatures, and the visibility and index logic stays exactly as it is. The only public additions are a static field, a read-only property and an event. The header comment gets a sentence describing the new property and event so the file's own summary stays accurate. The comment about a null config following the same path as an unsupported count is still true, and now also covers the count being 0.

A test should pin down four things. First, DisplayedSettingsCount is 0 on a new control. Second, it follows CountValues 1 and 2 and falls to 0 for other counts and for null. Third, the event fires once per real change and not when the value stays the same: for example, the sequence 1, 1, 2, 3, null should give four readings of 1, 1, 2, 0, 0 but only three events. Fourth, trying to set the property from outside through DisplayedSettingsCountProperty should fail, because the property is registered read-only.

@@ -5,7 +5,10 @@
  * CountValues: 1 shows the single-setting screen, 2 shows the double-setting screen, and any other
  * count or a null config collapses both. SettingsIndexOnScreen tells each child which setting on
  * the screen it uses; only the second double-screen control is ever given index 1.
+ * DisplayedSettingsCount reports how many settings are currently visible (0, 1 or 2) and
+ * DisplayedSettingsCountChanged is raised whenever that number changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -33,6 +36,33 @@
         }
 
         /// <summary>
+        /// The 'DisplayedSettingsCount' read-only dependency property key.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedSettingsCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayedSettingsCount", typeof(int), typeof(CurveConfigurationControl), new PropertyMetadata(0, new PropertyChangedCallback(OnDisplayedSettingsCountChanged)));
+
+        /// <summary>
+        /// The 'DisplayedSettingsCount' dependency property.
+        /// Indicates how many settings the control currently shows: 0 when no layout is visible,
+        /// 1 for the single-setting screen and 2 for the double-setting screen
+        /// </summary>
+        public static readonly DependencyProperty DisplayedSettingsCountProperty = DisplayedSettingsCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the 'DisplayedSettingsCount' property.
+        /// </summary>
+        public int DisplayedSettingsCount
+        {
+            get { return (int)GetValue(DisplayedSettingsCountProperty); }
+            private set { SetValue(DisplayedSettingsCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised when DisplayedSettingsCount has changed
+        /// </summary>
+        public event EventHandler DisplayedSettingsCountChanged;
+
+        /// <summary>
         /// Initializes a new instance of the CurveConfigurationControl class.
         /// </summary>
         public CurveConfigurationControl()
@@ -47,6 +77,20 @@
         private static void OnScreenConfigChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((CurveConfigurationControl)d).OnScreenConfigChanged((ScreenConfig)e.NewValue);
+        }
+        /// <summary>
+        /// Called when DisplayedSettingsCount has changed
+        /// </summary>
+        /// <param name="d">The sender</param>
+        /// <param name="e">The property changed event arguments</param>
+        private static void OnDisplayedSettingsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CurveConfigurationControl control = (CurveConfigurationControl)d;
+            EventHandler handler = control.DisplayedSettingsCountChanged;
+            if (handler != null)
+            {
+                handler(control, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// ScreenConfig has changed, update local settings
@@ -73,6 +117,7 @@
                             m_settingSingle.SettingsIndexOnScreen = 0;
                             m_settingDouble0.SettingsIndexOnScreen = 0;
                             m_settingDouble1.SettingsIndexOnScreen = 0;
+                            DisplayedSettingsCount = 1;
                         }
                         break;
                     case 2:
@@ -86,6 +131,7 @@
                             m_settingSingle.SettingsIndexOnScreen = 0;
                             m_settingDouble0.SettingsIndexOnScreen = 0;
                             m_settingDouble1.SettingsIndexOnScreen = 1;
+                            DisplayedSettingsCount = 2;
                         }
                         break;
                     // Counts other than 1 and 2, including 0, hide both layouts.
@@ -98,7 +144,8 @@
             }
             else
             {
-                // A null config takes the same path as an unsupported count.
+                // A null config takes the same path as an unsupported count, so
+                // DisplayedSettingsCount also drops to 0.
                 CollapseAllScreens();
             }
         }
@@ -115,6 +162,8 @@
             m_settingSingle.SettingsIndexOnScreen = 0;
             m_settingDouble0.SettingsIndexOnScreen = 0;
             m_settingDouble1.SettingsIndexOnScreen = 0;
+            // Nothing is shown any more, for both unsupported counts and a null config.
+            DisplayedSettingsCount = 0;
         }
     }
 }
